Code that needs the Nexto wizard page service can only get it from the container by reading a property, and that read throws until initialization has run. Anything set up earlier must therefore know exactly when initialization happens, or put off its read and hope the order is right. Let such code hand the container some work that needs the service. That work should run once, as soon as the service exists, or straight away if it already does. Reading the property too early and initializing twice must keep failing as they do today.

The container has one way to hand out its service: the NextoWizardPageService property, which returns the field or throws InvalidOperationException with "The service has not been initialized." The field is null until Initialize assigns it at the very end, after the required-module store has been created. So the container knows the exact moment the service becomes usable, but it tells nobody. A consumer that is set up earlier has to guess, or depend on an ordering that nothing here expresses.

The throw itself is right. A premature read is a mistake, and returning null would only move the failure to a place where it is harder to understand. What is missing is a way to say "use the service when it is there". I add a WhenInitialized method that takes a callback receiving the INextoWizardPageService. If the service exists, the callback runs immediately, before the method returns. If not, it is kept and runs at the end of Initialize.

A plain flag saying whether the service exists would be smaller, but it only helps a consumer avoid the exception; it would still have to come back and ask again. A .NET event comes closer, yet a subscriber arriving after Initialize would never hear anything, so everyone would need both a check and a subscription. Building the service lazily on first read does not work either, because it needs the target model and the page service, which only Initialize receives. One method covering both the early and the late case leaves no such choice to the consumer.

Take two callbacks, A and B, registered in that order before Initialize. Today the only thing such code can do at that point is read the property, and it gets the InvalidOperationException. With the new method both registrations return quietly, and when Initialize has built the service, A runs and then B, each given that same instance. For the late case, suppose a callback C is registered after Initialize. It runs at once with the instance the property returns, and nothing is left waiting. A multicast Action field is enough to hold the waiting callbacks, since delegate combination keeps registration order and needs no extra collection.

The order inside Initialize matters. I assign the service field first, so a callback that reads the property gets the service rather than the exception. Then I copy the waiting callbacks to a local and clear the field before invoking them. A callback that registers another one finds the service present, so the new one runs on the spot. If creating the store or the service throws, the callbacks are not touched and are still waiting for a later successful call. Clearing the field also means the container does not keep consumers alive through their delegates once they have been served.

A callback that throws needs a decision. I let the exception leave Initialize instead of swallowing it, because hiding a consumer's failure would be worse. The service stays set in that case, and the callbacks after the failing one do not run; the remarks on the method say so. I add no locking, as this is wizard setup code and probably runs on one thread. The method sits on the class itself, so code that holds the container as INextoWizardPageServiceContainer will need the interface to offer it too, which is a separate step.

Tests should pin down that an early callback does not run before Initialize, runs exactly once during it, and receives the same instance as the property. They should also check that two early callbacks run in registration order, that a late one runs before the method returns, and that reading the property from inside a callback works. One more should confirm that an early property read still throws even when a callback is waiting. The file's opening comment describes the property as the way to reach the service, so it gets a few sentences on the new path.

@@ -4,6 +4,8 @@
  * or initializing a second time, throws InvalidOperationException. The service is built from the
  * target model, the IO module limit computed for that target, the page service's error store and a
  * new required-module value store.
+ * Code that may run before Initialize can pass a callback to WhenInitialized instead of reading the
+ * property. The callback runs once, at the end of Initialize or at once if the service already exists.
  */
 namespace Evsatro.DiagramEditor.Wizard.TargetPages.Services.NextoWizardPage;
 
@@ -25,6 +27,10 @@
     /// Null until Initialize runs, and never replaced afterwards.
     /// </summary>
     private INextoWizardPageService? nextoWizardPageService;
+    /// <summary>
+    /// Callbacks waiting for Initialize, in the order of their registration. Null when none is waiting.
+    /// </summary>
+    private Action<INextoWizardPageService>? pendingCallbacks;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NextoWizardPageServiceContainer"/> class.
@@ -42,6 +48,29 @@
 
     /// <inheritdoc/>
     public INextoWizardPageService NextoWizardPageService => this.nextoWizardPageService ?? throw new InvalidOperationException("The service has not been initialized.");
+
+    /// <summary>
+    /// Runs the callback once with the service, as soon as the service is available.
+    /// </summary>
+    /// <remarks>
+    /// Before <see cref="Initialize"/> the callback is kept and runs at the end of that call, in the order
+    /// of registration. Afterwards it runs immediately, before this method returns.
+    /// An exception thrown by a kept callback leaves <see cref="Initialize"/>; the service stays available,
+    /// but the callbacks registered after the failing one do not run.
+    /// </remarks>
+    /// <param name="callback">The action that receives the service.</param>
+    public void WhenInitialized(Action<INextoWizardPageService> callback)
+    {
+        Guard.IsNotNull(callback);
+
+        if (this.nextoWizardPageService != null)
+        {
+            callback(this.nextoWizardPageService);
+            return;
+        }
+
+        this.pendingCallbacks += callback;
+    }
 
     /// <inheritdoc/>
     public void Initialize(ITargetModel targetModel, IWizardPageService wizardPageService)
@@ -61,5 +90,10 @@
         var requiredModulesValueStore = this.wizardPageValueStoreFactory.Create<IRequiredModule>();
 
         this.nextoWizardPageService = new NextoWizardPageService(targetModel, ioModulesLimit, errorValueStore, requiredModulesValueStore);
+
+        // The service is set first, so a callback may read the property or register a further callback.
+        var callbacks = this.pendingCallbacks;
+        this.pendingCallbacks = null;
+        callbacks?.Invoke(this.nextoWizardPageService);
     }
 }
